Once actions for the next system start are committed, there is no way to take them back. If setup is cancelled or rolled back after the commit, or an uninstall runs before the machine restarts, Windows still performs the recorded moves and deletions at boot. It can delete or swap application folders that should have stayed as they are. The reboot actions need a way to withdraw exactly the pairs they committed from the pending operations list. Entries that other programs recorded must stay untouched, and the value should disappear cleanly if nothing else remains.

Right now `RebootActions` has one way to reach the registry, and it only adds. `Commit` opens the Session Manager key with `CreateSubKey`. It reads the existing `PendingFileRenameOperations` multi-string, or starts from an empty array. For each action it appends a source entry with the `\??\` prefix and then either a prefixed destination or an empty string for a delete. It writes the whole list back as `MultiString`. Nothing in the class reverses this. Once the pairs are in the registry, the only thing that clears them is Windows processing them at boot.

That is a real gap for an installer. Reboot actions are built when files are locked: a staged directory gets moved over the destination, the old app directory is pushed aside, and leftovers are deleted. Callers either commit directly or save the actions to a stream that a later step loads and commits. If the install is then cancelled, fails in a later step, or an uninstall runs before the user restarts, those pending pairs still describe moves between folders that no longer mean what they did. At the next boot Windows would carry them out anyway. The program needs a counterpart to `Commit` that removes what it put there.

I want a `Withdraw` method that works on the same list of actions. Because `Save` and `Load` round-trip the actions, a later step or a later run can load the saved actions and withdraw them just as `ScheduleForRebootStep` loads and commits them today. The stored JSON stays exactly as it is: I add no data member, so existing saved files load unchanged.

Both methods must spell the entries the same way, so I pull the encoding out of `Commit` into the nested `RebootAction` class. I add a `RegistryPathPrefix` constant holding `\??\`, and two read-only properties, `SourceEntry` and `DestinationEntry`. `DestinationEntry` gives `""` when `Destination` is null. `Commit` then appends these properties instead of building the strings inline, and it writes the same values as before. Since the properties carry no `DataMember`, the serializer ignores them. I considered a private static helper in the outer class, but the properties keep the null-means-delete rule next to the field it describes.

Removal has to respect how the value is structured. Windows reads it as consecutive pairs, so I scan only even indices, `i` and `i + 1`, and require both halves to match. A plain string search could match one of our paths as the destination half of someone else's pair and knock the list out of alignment, which would corrupt every later pair. For each action I remove only the first matching pair, with `RemoveRange(i, 2)`, and then stop. That way one `Withdraw` undoes one `Commit`. If the same actions were committed twice, the second copy survives until it is withdrawn too. Paths on Windows compare case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`.

For the key itself I use `OpenSubKey` with write access rather than `CreateSubKey`. Withdrawing should never create the key. If the key or the value is missing, there is nothing to take back and the method returns. If no entries remain after removal, I delete the value with `DeleteValue(name, false)` instead of leaving an empty multi-string. A leftover empty `PendingFileRenameOperations` value would still look like pending work to tools that only check whether the value exists. Otherwise I write the list back as `MultiString`, as `Commit` does. Like `Commit`, this needs an elevated process, and the doc comment says so.

An example: actions scheduling a move of `C:\Apps\app.new` to `C:\Apps\app` and a delete of `C:\Apps\app.old`. `Commit` still appends `\??\C:\Apps\app.new`, `\??\C:\Apps\app`, `\??\C:\Apps\app.old`, `""`. Suppose the value already held `\??\C:\Temp\x`, `""` from another program. After `Withdraw` it holds only `\??\C:\Temp\x`, `""`. If our four entries were the whole value, the value is gone afterwards. If someone else had recorded a pair with `\??\C:\Apps\app` as its source, that pair stays, because its first half does not match.

Edge cases: an odd trailing entry is never examined, since the loop requires `i + 1 < operations.Count`. An action whose pair is absent is silently skipped, because the user may have rebooted already and Windows consumed it. Calling `Withdraw` on an empty instance opens the key, finds nothing to remove, and rewrites the value unchanged. The callers that already use `Commit`, `Save`, `Load`, `IsEmpty` and the two schedule methods are unaffected. Wiring `Withdraw` into rollback or uninstall steps probably belongs in those steps and still has to be checked there. The class summary gets a sentence saying committed actions can be withdrawn.

A test should commit a set of actions on top of a foreign pair and then withdraw them. It should assert that the foreign pair remains in order, that committing twice and withdrawing once leaves exactly one copy, that a path matching only the destination half of a foreign pair is not removed, and that withdrawing the only entries deletes the value. Since this touches HKEY_LOCAL_MACHINE, the test probably needs to run elevated, like any test of `Commit`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,12 +12,14 @@
     /// File moves and deletions that can only happen at the next system start, kept in order.
     /// Commit hands them to Windows the way MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT records
     /// them: pairs of source and destination ("" to delete) in PendingFileRenameOperations.
+    /// Withdraw takes committed pairs back out again, leaving pairs recorded by others in place.
     /// </summary>
     [DataContract]
     public class RebootActions
     {
         private static readonly string SessionManagerKeyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         private static readonly string PendingFileRenameOperationsValueName = "PendingFileRenameOperations";
+        private const string RegistryPathPrefix = @"\??\";
 
         [DataContract]
         private class RebootAction
@@ -29,6 +32,10 @@
             /// </summary>
             [DataMember(Name = "destination")]
             public string Destination;
+
+            public string SourceEntry => RegistryPathPrefix + Source;
+
+            public string DestinationEntry => Destination == null ? "" : RegistryPathPrefix + Destination;
         }
 
         [DataMember(Name = "actions")]
@@ -67,11 +74,45 @@
                 var operations = new List<string>(key.GetValue(PendingFileRenameOperationsValueName) as string[] ?? new string[0]);
                 foreach (var action in _actions)
                 {
-                    operations.Add(@"\??\" + action.Source);
-                    operations.Add(action.Destination == null ? "" : @"\??\" + action.Destination);
+                    operations.Add(action.SourceEntry);
+                    operations.Add(action.DestinationEntry);
                 }
                 key.SetValue(PendingFileRenameOperationsValueName, operations.ToArray(), RegistryValueKind.MultiString);
             }
         }
+
+        /// <summary>
+        /// Takes back the pairs that a Commit of these actions recorded, so that nothing happens for them
+        /// at the next system start. Each action removes its first matching pair only; pairs recorded by
+        /// others stay in place and in order. Does nothing if no operations are pending.
+        /// Needs write access to HKEY_LOCAL_MACHINE, so the process must be elevated.
+        /// </summary>
+        public void Withdraw()
+        {
+            Logger.Log($"Withdrawing {_actions.Count} actions for the next system start");
+            using (var key = Registry.LocalMachine.OpenSubKey(SessionManagerKeyPath, true))
+            {
+                var existing = key?.GetValue(PendingFileRenameOperationsValueName) as string[];
+                if (existing == null)
+                    return;
+                var operations = new List<string>(existing);
+                foreach (var action in _actions)
+                {
+                    for (int i = 0; i + 1 < operations.Count; i += 2)
+                    {
+                        if (string.Equals(operations[i], action.SourceEntry, StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(operations[i + 1], action.DestinationEntry, StringComparison.OrdinalIgnoreCase))
+                        {
+                            operations.RemoveRange(i, 2);
+                            break;
+                        }
+                    }
+                }
+                if (operations.Count == 0)
+                    key.DeleteValue(PendingFileRenameOperationsValueName, false);
+                else
+                    key.SetValue(PendingFileRenameOperationsValueName, operations.ToArray(), RegistryValueKind.MultiString);
+            }
+        }
     }
 }
